Legacy exportpdf2d tasks lose settings without notice when an attribute holds a value the converter does not expect. A dpi such as "150" or "300.0" is ignored, and so is an unknown font, color, layer, linecap or linejoin code. The new task then carries whatever it happened to start with. A numeric dpi should give the next supported resolution at or above it, with 600 as the ceiling. Unreadable dpi text and unknown codes should count as if the attribute were missing. Values that convert properly today must convert the same way.

The converter reads dpi as text and compares it with six exact strings, "100" to "600" in steps of 100. A missing attribute is replaced by "100" and so gets DPI_100, but any other text matches no case and the switch assigns nothing. The five integer attributes work the same way: a missing one is read as 0, codes 0 to 2 have a case, and everything else falls through. The comments in the dpi and color switches describe this openly, so it is known behaviour, but I think it is a poor outcome for a conversion.

The trouble is that an absent value and an unexpected value end up in different places. Absence has a defined result, which the converter chooses itself. An unexpected value leaves the property at whatever Export2DPDFTaskDM is constructed with, and nothing in this conversion states what that is. If the model's starting values ever change, old task lists with odd values would convert differently without anyone touching this class. I want every input to have a result that is decided here.

For dpi there is more to save than a default. "150" says clearly what the user asked for; it just has no matching enum member. "300.0" is plainly 300, and only the spelling defeats the string comparison. So I read the text as a number first and then pick a supported step. Parsing uses the invariant culture, because a legacy file should convert the same on every machine whatever its regional settings. NumberStyles.Float accepts a decimal point and surrounding blanks, which covers the harmless spelling differences.

Which step to pick for an in-between value is a real choice. Rounding to the nearest would turn 120 into 100 and give a coarser export than requested. Rounding up turns 120 into 200, which costs some file size but never drops detail the user asked for. For a drawing export I prefer the second. Above 600 there is nothing higher to go to, so 600 is the closest the new task can offer; a legacy 1200 then comes out at 600 rather than at an unrelated starting value.

Take dpi="150" with font="7". At present neither switch has a matching case, so DPI and FontStrokeMode both stay as constructed. Afterwards 150 fails the comparison with 100, passes the one with 200 and gives DPI_200, while font 7 lands on the same label as 0 and gives UseTypeFont. With dpi="300.0" the present result is again the constructed value, and the new one is DPI_300. With dpi="300" both versions give DPI_300, since the upper bounds are inclusive.

For text that is no number, such as "high" or an empty attribute, there is nothing to round. I treat it like a missing attribute, so it becomes DPI_100. The null that a missing attribute yields can go straight into decimal.TryParse, which returns false for it, so the separate "100" fallback is no longer needed and one path covers both cases. Zero and negative numbers need no check of their own, because they satisfy the first comparison and also give DPI_100. A decimal comma, as in "300,0", is not accepted and counts as unreadable; guessing between a decimal and a thousands separator seems worse to me than a predictable fallback.

I parse to decimal rather than double for a small but useful reason. A double can come out as NaN, which would fail every upper-bound comparison and slip through to 600. Decimal has no such value, and a number too large for it simply fails to parse and takes the 100 path. An int would be simpler still, but it would reject "300.0", one of the very inputs I want to honour.

The integer codes are different: they are labels, not quantities, so the nearest code means nothing. Turning linecap 5 into Butt because 2 is the closest number would be arbitrary. Falling back to the code 0 meaning is consistent, because each switch already gives a missing attribute exactly that. I put a default label on the existing case 0 line, so the fallback value is written only once per switch and cannot drift from it. That gives UseTypeFont, Color, All, ProjectingSquare and Mitter.

I also consider throwing on an unknown value. That would probably stop the conversion of a task list over a cosmetic setting such as a line join, which is a poor trade when a sensible result exists. A warning would be nice, but I have no established way to raise one from this method, and inventing one goes beyond the need. What ConsumeIntAttribute does with non-numeric text still has to be checked; if it returns null, the value is already treated as 0, and if it throws, that stays as it is.

Three comments become untrue and have to follow. The summary at the top speaks of six switches, the font comment covers only a missing code, and the color comment says that codes outside 0 to 2 set nothing in any of the later switches. The dpi rule moves next to the small method that applies it.

Tests should pin the six exact dpi strings and a missing dpi first, as those must not move. Then come 101 and 150 giving DPI_200, 72 giving DPI_100, 600.5 and 1200 giving DPI_600, "300.0" giving DPI_300, and "high", an empty string and -5 giving DPI_100. For each of the five codes, one test with 3 and one with -1 should match the result for a missing attribute, and codes 0 to 2 should keep their present meaning. Running the decimal case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Converts a legacy "exportpdf2d" task element into a 2D PDF export task. Path, name, flags and
- * profile are read first into an Export2DPDFTaskDM. Six switches then translate the dpi text and
- * the integer codes for font, color, layer, linecap and linejoin into enum values. The filled
- * model is wrapped in an Export2DPDFTaskVM and returned.
+ * profile are read first into an Export2DPDFTaskDM. The dpi text is then raised to the next
+ * supported resolution, and five switches translate the integer codes for font, color, layer,
+ * linecap and linejoin into enum values. Unknown values count as missing ones. The filled model
+ * is wrapped in an Export2DPDFTaskVM and returned.
  */
+using System.Globalization;
 using System.Xml;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.Export2DPDFTask;
@@ -38,25 +40,15 @@
                 ExportProfile = AbsLegacyNode.ConsumeStringAttribute(taskNode, "profile") ?? "",
             };
             // "dpi"
-            switch (AbsLegacyNode.ConsumeStringAttribute(taskNode, "dpi") ?? "100")
-            {
-                // The dpi value is compared as text, so only the exact strings "100" to "600" in
-                // steps of 100 set DPI. A missing attribute counts as "100"; anything else, such
-                // as "150" or "100.0", leaves DPI as constructed.
-                case "100": newTaskMock.DPI = DPI.DPI_100; break;
-                case "200": newTaskMock.DPI = DPI.DPI_200; break;
-                case "300": newTaskMock.DPI = DPI.DPI_300; break;
-                case "400": newTaskMock.DPI = DPI.DPI_400; break;
-                case "500": newTaskMock.DPI = DPI.DPI_500; break;
-                case "600": newTaskMock.DPI = DPI.DPI_600; break;
-            }
+            newTaskMock.DPI = ToSupportedDpi(AbsLegacyNode.ConsumeStringAttribute(taskNode, "dpi"));
 
             // "font"
             switch (AbsLegacyNode.ConsumeIntAttribute(taskNode, "font") ?? 0)
             {
-                // A missing font code is treated as 0, which is UseTypeFont; the sample's font="2"
-                // selects AllFonts.
-                case 0: newTaskMock.FontStrokeMode = FontStrokeMode.UseTypeFont; break;
+                // A missing or unknown font code is treated as 0, which is UseTypeFont; the
+                // sample's font="2" selects AllFonts.
+                case 0:
+                default: newTaskMock.FontStrokeMode = FontStrokeMode.UseTypeFont; break;
                 case 1: newTaskMock.FontStrokeMode = FontStrokeMode.NonTTFFont; break;
                 case 2: newTaskMock.FontStrokeMode = FontStrokeMode.AllFonts; break;
             }
@@ -65,8 +57,9 @@
             switch (AbsLegacyNode.ConsumeIntAttribute(taskNode, "color") ?? 0)
             {
                 // Codes outside 0 to 2, here and in the layer, linecap and linejoin switches
-                // below, set nothing and keep the model's own value for that property.
-                case 0: newTaskMock.ColorDepth = PDFColorDepth.Color; break;
+                // below, are treated as 0, just like a missing attribute.
+                case 0:
+                default: newTaskMock.ColorDepth = PDFColorDepth.Color; break;
                 case 1: newTaskMock.ColorDepth = PDFColorDepth.Gray; break;
                 case 2: newTaskMock.ColorDepth = PDFColorDepth.Mono; break;
             }
@@ -75,7 +68,8 @@
             switch (AbsLegacyNode.ConsumeIntAttribute(taskNode, "layer") ?? 0)
             {
                 // The sample's layer="1" maps to Layer.Visible.
-                case 0: newTaskMock.Layer = Layer.All; break;
+                case 0:
+                default: newTaskMock.Layer = Layer.All; break;
                 case 1: newTaskMock.Layer = Layer.Visible; break;
                 case 2: newTaskMock.Layer = Layer.None; break;
             }
@@ -84,7 +78,8 @@
             switch (AbsLegacyNode.ConsumeIntAttribute(taskNode, "linecap") ?? 0)
             {
                 // Code 0 is ProjectingSquare, not Butt; Butt is code 2.
-                case 0: newTaskMock.LineCap = LineCap.ProjectingSquare; break;
+                case 0:
+                default: newTaskMock.LineCap = LineCap.ProjectingSquare; break;
                 case 1: newTaskMock.LineCap = LineCap.Round; break;
                 case 2: newTaskMock.LineCap = LineCap.Butt; break;
             }
@@ -93,12 +88,32 @@
 
             switch (AbsLegacyNode.ConsumeIntAttribute(taskNode, "linejoin") ?? 0)
             {
-                case 0: newTaskMock.LineJoin = LineJoin.Mitter; break;
+                case 0:
+                default: newTaskMock.LineJoin = LineJoin.Mitter; break;
                 case 1: newTaskMock.LineJoin = LineJoin.Round; break;
                 case 2: newTaskMock.LineJoin = LineJoin.Bevel; break;
             }
 
             return new Export2DPDFTaskVM(newTaskMock);
         }
+
+        // Picks the smallest supported resolution that is not below the requested one, so that an
+        // export is never coarser than asked for. Requests above 600 get 600, the highest step.
+        // Text that is missing or not a number counts as 100.
+        private static DPI ToSupportedDpi(string? dpiText)
+        {
+            // Legacy files must convert the same on every machine, hence the invariant culture.
+            if (!decimal.TryParse(dpiText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal requested))
+            {
+                return DPI.DPI_100;
+            }
+
+            if (requested <= 100) return DPI.DPI_100;
+            if (requested <= 200) return DPI.DPI_200;
+            if (requested <= 300) return DPI.DPI_300;
+            if (requested <= 400) return DPI.DPI_400;
+            if (requested <= 500) return DPI.DPI_500;
+            return DPI.DPI_600;
+        }
     }
 }
